The registry's three GetOrCreate overloads each repeat the same look-up, construct, register and return steps, and differ only in which AttributeType constructor they call. ForName also searches the dictionary twice, once to check the name and once to fetch it. Any future change to the get-or-create rule would have to be made in three places and could drift. I want one shared path for that rule, with single lookups. Callers must see exactly what they see today: the same instances, the same exceptions and the same message texts.

The registry keeps a case-sensitive dictionary from attribute type name to AttributeType. ForName first calls ContainsKey and throws BackendException with "Attibute type not registered: " plus the name when the name is missing. Otherwise it indexes the dictionary a second time. Add refuses duplicates with its own BackendException. The three GetOrCreate overloads then copy the same five-line body: call ContainsName, return ForName if the name is there, otherwise build a new AttributeType, pass it to Add and return it. Only the constructor call differs: two, four or five arguments.

That copying is the real weakness. The rule "an existing entry wins and the new arguments are ignored" is written out three times, and the doc comment saying so sits only above the first overload. The existing-entry path also costs three dictionary lookups: ContainsName, then ContainsKey inside ForName, then the indexer. Plugins across the program lean on these overloads. The delicious plugin uses the four-argument form for "Tags", and the desktop search and frontend code use the two-argument form for "Display.Icon" and "PlainText". Several of these calls can hit the same name, so the existing-entry path runs often.

My plan is a single private helper that takes the name and a factory for the AttributeType. It does one TryGetValue on the dictionary, returns the stored instance on a hit, and on a miss calls the factory, passes the result through Add and returns it. Each public overload becomes one line that hands in a lambda wrapping its own constructor call. The factory needs Func from the System namespace, so the file also gets a using System directive. ForName switches to a single TryGetValue and throws the same exception with the same text when the lookup fails.

I could also make the shorter overloads forward to the five-argument one with default flags. That would mean guessing what the two- and four-argument AttributeType constructors use as defaults, and it could quietly change canEdit, canRemove or isVisible for types that plugins create today. A factory lambda keeps each overload calling exactly the constructor it calls now, which is why I prefer it. I also keep the new path going through Add rather than writing to the dictionary directly. That way the duplicate check stays in one place and behaves the same as before.

Behaviour stays the same. Take GetOrCreate("Tags", "string", false, false) on an empty registry. Today ContainsName returns false, a new AttributeType("Tags", "string", false, false) is built, added and returned. With the helper, TryGetValue misses, the factory builds the same object, Add stores it, and it is returned. A second call with the same arguments, or with different ones such as GetOrCreate("Tags", "int"), returns that first instance in both versions. The factory is never called on a hit, so no throwaway AttributeType is built. Likewise, ForName("PlainText") on a registry without that name throws BackendException "Attibute type not registered: PlainText" before and after. The misspelling stays because callers or logs may match on it.

On edge cases: a null name throws ArgumentNullException both from ContainsKey today and from TryGetValue later, so that does not change. Case sensitivity comes from the dictionary's default comparer, which I am not touching, so "Size" and "size" stay separate entries. If a constructor ever produced a type whose Name differs from the name passed in, Add would check and store it under type.Name. That is exactly what the current bodies do, because they also call Add with the built object. Thread safety is not addressed now and is not made worse.

The lazy Instance property, ContainsName and Add keep their code. PluginComposite still calls ContainsName and Add directly, and ArtifactProcessor calls ForName, so those signatures must not change and they don't. The header comment saying the overloads check the name first and build a type only when it is absent stays true. The doc comment about the data type being ignored for an existing entry moves so that it describes all three overloads through the helper, instead of only the first.

A test for this should pin down a few things. Each overload returns the same reference on repeated calls. A second call with a different dataType or different flags returns the originally registered object. ForName on an unknown name throws BackendException with the unchanged message. Add still throws when a name is registered twice. A further check could count factory calls to prove the hit path builds nothing, but that needs a hook on the private helper, so reference equality is the practical assertion.

The result cuts three copies of the get-or-create body down to one helper. Each overload becomes a single delegating statement, and the hit path drops from three lookups to one, without any caller noticing a difference.

@@ -3,6 +3,7 @@
  * Lookups of unknown names and additions of duplicate names throw BackendException. The
  * GetOrCreate overloads check the name first, and build and add a type only when it is absent.
  */
+using System;
 using System.Collections.Generic;
 using Evderen.PExplorer.Core.BackendInterfaces;
 
@@ -33,9 +34,10 @@
 
         public AttributeType ForName(string name)
         {
-            if (!this.types.ContainsKey(name))
+            AttributeType type;
+            if (!this.types.TryGetValue(name, out type))
                 throw new BackendException("Attibute type not registered: " + name);
-            return this.types[name];
+            return type;
         }
 
         /// <summary>
@@ -53,33 +55,33 @@
             return this.types.ContainsKey(name);
         }
 
-        /// <summary>
-        /// An existing entry is returned unchanged even if its data type differs from dataType.
-        /// </summary>
         public AttributeType GetOrCreate(string name, string dataType)
         {
-            if (this.ContainsName(name))
-                return ForName(name);
-            AttributeType type = new AttributeType(name, dataType);
-            this.Add(type);
-            return type;
+            return GetOrAdd(name, () => new AttributeType(name, dataType));
         }
 
         public AttributeType GetOrCreate(string name, string dataType, bool canEdit, bool canRemove)
         {
-            if (this.ContainsName(name))
-                return ForName(name);
-            AttributeType type = new AttributeType(name, dataType, canEdit, canRemove);
-            this.Add(type);
-            return type;
+            return GetOrAdd(name, () => new AttributeType(name, dataType, canEdit, canRemove));
         }
 
         public AttributeType GetOrCreate(string name, string dataType, 
             bool canEdit, bool canRemove, bool isVisible)
         {
-            if (this.ContainsName(name))
-                return ForName(name);
-            AttributeType type = new AttributeType(name, dataType, canEdit, canRemove, isVisible);
+            return GetOrAdd(name, () => new AttributeType(name, dataType, canEdit, canRemove, isVisible));
+        }
+
+        /// <summary>
+        /// Shared body of the GetOrCreate overloads. An existing entry is returned unchanged
+        /// even if its data type or flags differ from the requested ones; create is only
+        /// called when the name is absent, and its result is registered through Add.
+        /// </summary>
+        private AttributeType GetOrAdd(string name, Func<AttributeType> create)
+        {
+            AttributeType existing;
+            if (this.types.TryGetValue(name, out existing))
+                return existing;
+            AttributeType type = create();
             this.Add(type);
             return type;
         }
